After Pause, the view sits on a blank page, but the "Reload APIs" button still just reloads whatever is showing. The blank page reloads, the status then reports that the site reloaded and is waiting for its session, and five seconds later an API refresh is attempted on an empty document. The user gets no data and a misleading message.

When the mining page is not currently open, "Reload APIs" should bring it back and run the usual post-load API refresh. When a page from the site is already showing, the button should keep reloading it as it does today.

Today `ReloadAndRefreshApisAsync` sets `_refreshApisAfterNavigation`, clears `_automaticAuthReloadPending`, posts a status and calls `CoreWebView2.Reload()`. Then the NavigationCompleted handler does the actual work: it clears the flag, waits five seconds and runs the bridge's `refreshAllowedApis` script. Nothing checks what the reload is reloading. `Stop` navigates to about:blank, and the allowlist lets that through because every about: URL passes. After a pause, the button therefore reloads about:blank.

Here is what happens with Source equal to about:blank under the present lines. The reload succeeds, `args.IsSuccess` is true and `automaticReload` is false. The status becomes "GoMining reloaded. Waiting for its session refresh..." and after the delay the script runs on a blank document. The optional chaining probably turns it into a no-op, so the user sees a success-sounding status and nothing more. The main form exposes this as the "Reload APIs" button next to "Pause", so the sequence pause, then reload, is an ordinary one.

The fix is to decide between reload and navigate from the current top-level document. If `CoreWebView2.Source` parses as an absolute https URL on the site's host or one of its subdomains, I keep calling `Reload()`. The user might be on a sign-in page or another section of the site, and reloading that is what the button has always meant. Otherwise I navigate to `MiningWarsUri`, the same page `StartAsync` opens. The refresh flag is already set before either call, so the existing NavigationCompleted path runs the five-second wait and the bridge refresh unchanged. The new status says the mining page is not open and is being opened.

I could instead make the button call `StartAsync` when paused. That would bypass the flag, though, and no API refresh would follow the load, which is the whole point of the button. Tracking a separate "paused" boolean in `Stop` would also work, but it duplicates what Source already says. It would also go wrong if the user reaches about:blank or a failed page some other way. Reading Source covers every case where the view is not on the site.

To avoid a second copy of the host rule, I move the https-and-host test out of `IsAllowedTopLevelNavigation` into a small static helper that takes a `Uri`. The navigation guard and the new page check then share it. `IsAllowedTopLevelNavigation` keeps its order exactly: unparsable input is rejected, about: is allowed, and everything else goes through the helper. Its result for every input stays the same, and the comment about the leading dot moves with the rule. The new instance check uses `Uri.TryCreate`, which returns false for a null or empty Source, so an odd Source also leads to opening the mining page.

Edge cases. An http page or a foreign host cannot normally be showing, because the guard cancels those navigations, but if one were, the button would now open the mining page instead of reloading it. The overlap guard stays in front of everything, so a second click while a reopening is pending is ignored just as a second reload is. `HandleAuthRecovery` stays on `Reload()`. Its trigger is an API response posted from a live page, and it must never silently undo a pause by navigating away from about:blank. The NavigationCompleted status "GoMining reloaded. Waiting for its session refresh..." still fits a freshly opened page, so I leave it. I do mend the comments that describe the flag and the refresh as following only a reload.

Under the new lines, with Source at about:blank, the button posts "Mining page is not open. Opening it so it can refresh its login session..." and navigates to `MiningWarsUri`. When that load completes, the usual status appears, and five seconds later the refresh script runs against a document where the bridge and hook are installed. With Source on a page of the site, for example the mining page itself, the behaviour is identical to today: "Reloading GoMining so it can refresh its own login session..." followed by `Reload()`.

A test should pin down three things. After `Stop`, invoking the reload ends with Source on the mining page and a status list that contains the new opening message followed by the refresh message. With the mining page showing, the reload path still emits the original reloading status. Blocked-navigation behaviour for outside hosts and about:blank stays as it was.

@@ -30,7 +30,8 @@
     /// </summary>
     private bool _initialized;
     /// <summary>
-    /// True from the moment a reload is requested until the next NavigationCompleted. While true,
+    /// True from the moment a reload, or a reopening of the mining page, is requested until the
+    /// next NavigationCompleted. While true,
     /// further reload requests are ignored.
     /// </summary>
     private bool _refreshApisAfterNavigation;
@@ -118,7 +119,7 @@
                     : $"GoMining navigation failed: {args.WebErrorStatus}");
 
             // Ordinary navigations only report status; an API refresh happens only after a reload
-            // requested here.
+            // or page reopening requested here.
             if (!_refreshApisAfterNavigation)
             {
                 return;
@@ -225,6 +226,16 @@
         // misclassified as one.
         _refreshApisAfterNavigation = true;
         _automaticAuthReloadPending = false;
+        if (!IsShowingMiningSitePage())
+        {
+            // After Stop the view shows about:blank, and reloading that would only refresh an
+            // empty page. Reopen the fixed mining page instead; its NavigationCompleted runs the
+            // same API refresh as a reload would.
+            StatusChanged?.Invoke(this, "Mining page is not open. Opening it so it can refresh its login session...");
+            _webView.CoreWebView2.Navigate(MiningWarsUri.ToString());
+            return Task.CompletedTask;
+        }
+
         StatusChanged?.Invoke(this, "Reloading GoMining so it can refresh its own login session...");
         // The refresh itself happens in the NavigationCompleted handler once this reload
         // completes.
@@ -547,6 +558,16 @@
         return null;
     }
 
+    /// <summary>
+    /// True when the current top-level document is an https page of the allowed site. Source is
+    /// about:blank after Stop, which yields false.
+    /// </summary>
+    private bool IsShowingMiningSitePage()
+    {
+        return Uri.TryCreate(_webView.CoreWebView2.Source, UriKind.Absolute, out var uri) &&
+               IsAllowedSiteHttps(uri);
+    }
+
     private static bool IsAllowedTopLevelNavigation(string value)
     {
         // Relative or unparsable URLs are blocked.
@@ -561,6 +582,11 @@
             return true;
         }
 
+        return IsAllowedSiteHttps(uri);
+    }
+
+    private static bool IsAllowedSiteHttps(Uri uri)
+    {
         // The leading dot in the suffix check means a host that merely ends in the same letters,
         // without a dot before them, is rejected. Plain http is rejected too.
         return uri.Scheme == Uri.UriSchemeHttps
